The global annihilation radiation field gives explosions and grenades the same damage percentage, so designers cannot make grenades stronger without also raising explosions. Let the asset configure additional grenade damage on top of the shared bonus, leave existing assets' bonuses unchanged, and have the activation message report both percentages.

The ScriptableObject exposes a single damageBonus, the constructor copies it, and Activate passes that same value to AddFloatModifier for both ExplosionEffectDamageMultiplier and GrenadeEffectDamageMultiplier. The two attributes already get separate calls with separate modifier ids, so the only thing tying them together is the shared number. A designer who wants grenades to gain more from this enhancement has no way to say so in the inspector.

I prefer an extra amount stacked on damageBonus to a fully independent grenade percentage. With an independent field defaulting to 0, every asset already tuned through damageBonus would silently lose its grenade bonus. An additive grenadeExtraBonus that defaults to 0 leaves those assets with the numbers they have now. I add the two once in the constructor and keep the sum in grenadeDamageBonus, so the modifier and the log message read the same value. Adding a second modifier for the extra would need another id and matching cleanup, which buys nothing here.

With damageBonus at 20, both attributes receive 20 today, and the message gives one figure for both. With the extra left at 0 they still receive 20 each. With the extra at 15, explosion stays at 20 and grenade receives 35. Both inspector ranges stop at 100, so the grenade total can reach 200. That is probably harmless for a percentage bonus, but whether anything clamps the attribute still has to be checked.

The activation message has to change as well, because a single percentage would be wrong for grenades once the extra is set. It now states the explosion and grenade figures separately, even when they are equal. The comment above the modifier calls also needs to describe the two amounts. The ids stay the same, so removal by id should keep working. A test should pin down the 20 and 15 case, and also that an extra of 0 gives both attributes the same amount.

@@ -15,6 +15,9 @@
     [Header("全域湮灭辐射场配置")]
     [Range(0f, 100f)]
     public float damageBonus = 0f;  // 伤害加成百分比
+    
+    [Range(0f, 100f)]
+    public float grenadeExtraBonus = 0f;  // 掷弹额外伤害加成百分比，叠加在damageBonus之上
     
     public override Enhancement CreateInstance()
     {
@@ -36,10 +39,16 @@
     private string explosionModifierId = "GlobalAnnihilationRadiationField_Explosion";
     private string grenadeModifierId = "GlobalAnnihilationRadiationField_Grenade";
     
+    /// <summary>
+    /// Total grenade bonus in percent: the shared damageBonus plus the grenade-only extra.
+    /// </summary>
+    private float grenadeDamageBonus;
+    
     public GlobalAnnihilationRadiationField(EnhancementSO template) : base(template)
     {
         GlobalAnnihilationRadiationFieldSO so = template as GlobalAnnihilationRadiationFieldSO;
         damageBonus = so.damageBonus;
+        grenadeDamageBonus = so.damageBonus + so.grenadeExtraBonus;
     }
     
     public override void Activate()
@@ -58,13 +67,14 @@
         // 添加伤害加成增益到AttributeManager系统
         if (AttributeManager.Instance != null)
         {
-            // AddFloatModifier adds damageBonus to each attribute; with the default of 0 the added
-            // amount is 0.
+            // AddFloatModifier adds damageBonus to the explosion attribute and grenadeDamageBonus
+            // to the grenade attribute; with both configured values at their default of 0 the
+            // added amounts are 0.
             AttributeManager.Instance.AddFloatModifier("ExplosionEffectDamageMultiplier", damageBonus, explosionModifierId);
-            AttributeManager.Instance.AddFloatModifier("GrenadeEffectDamageMultiplier", damageBonus, grenadeModifierId);
+            AttributeManager.Instance.AddFloatModifier("GrenadeEffectDamageMultiplier", grenadeDamageBonus, grenadeModifierId);
         }
         
-        Debug.Log($"[全域湮灭辐射场] 激活，爆破和掷弹伤害提升{damageBonus}%");
+        Debug.Log($"[全域湮灭辐射场] 激活，爆破伤害提升{damageBonus}%，掷弹伤害提升{grenadeDamageBonus}%");
     }
     
     public override void Deactivate()
